The device node's checkboxes only follow the rows that exist when the node subscribes to them. A row added later, or a whole new row collection, can be ticked and unticked while the node's checkboxes go on showing the old state, and rows that have left stay wired to the node. Ticking the combined device checkbox also lets listeners re-read the node when only the first server's column has been set. The node should stay in step with whatever rows it currently holds, and should announce a combined change only once it is complete.

The parent checkboxes have no state of their own. IsChecked_Device is computed from the two column properties, and UpdateIsCheckedParent exists so that views re-read all three after a row changes. That only works if every row the node holds can reach UpdateIsCheckedParent, and today this is true only at one moment.

The cause is in SubscribeChangeChilds. It walks MemoryMap60870Inputs once and adds the handler to each row it meets. Nothing listens to the collection itself, although it is an ObservableCollection and already announces its changes. The setter of MemoryMap60870Inputs swaps the field and raises its own name, and does nothing about handlers on either the old rows or the new ones. The comments on these members state the limitation openly.

Take a node with two subscribed rows, both ticked in both columns, and add a third, unticked row. Under the present lines the third row gets no handler and no checkbox property is raised, so a bound view keeps its tick although the rows no longer agree. Ticking the third row later reaches nobody either. Under the new lines the addition attaches the handler and raises IsCheckedServ_1_Device, IsCheckedServ_2_Device and IsChecked_Device, and each later tick on that row does the same.

Departure has the mirror problem. UnSubscribeChangeChilds walks the current collection, so a row that was removed beforehand keeps its handler for good. That row goes on calling into the node and holds a reference to it. After Clear() there is nothing left to walk at all. I therefore need the node to remember which rows it attached to, independently of what the collection contains at the time.

So I keep a list, _followedRows, with one entry per attachment, and a flag, _isFollowingRows, that says whether the node should be listening. The flag is separate from the list because a node with no rows is still following: the first row may arrive later. It also lets the MemoryMap60870Inputs setter respect a caller who has unsubscribed, since a replacement collection is picked up only while the flag is up.

The collection handler treats the actions differently. Add, Remove and Replace carry the affected rows, so I detach the old items and attach the new ones. Move changes only the order, which cannot alter a checkbox, so it returns early. Reset carries no items, and this is where the remembered list pays off: everything attached is released and whatever the collection now holds is attached afresh.

I considered rebuilding all attachments on every collection change, which would need only the Reset path. It is shorter, but filling a node row by row would then redo all earlier rows for each new one. With 500 rows that comes to roughly 125,000 attachments instead of 500. The few extra lines for incremental handling are worth it.

Repeated subscription needs care. The two derived nodes, Iec60870Server101 and Iec60870ServerRTU, call SubscribeChangeChilds themselves, after the base constructor has already called it. Today that is harmless as long as the base call found no rows. Once the node follows its collection, rows added in between are already attached when the second call comes, and a plain loop would attach them twice. SubscribeChangeChilds therefore starts by unsubscribing. Five rows added between the two calls end with five attachments, not ten. Calling it twice in a row also no longer doubles the callbacks, which is a small difference a caller could notice.

The combined setter has a different weakness. IsChecked_Device raises _updatingFromParent and then assigns the two column properties, but as its comment admits, each inner setter clears that flag itself. Those inner setters most likely announce their own changes as well, so the node speaks up between the two assignments. With one row unticked in both columns and the value true, a listener that reads IsChecked_Device at that point gets true && false, which is false, in the middle of an operation whose result is true.

Under the new lines the setter writes both columns itself behind a single raised flag, then calls UpdateIsCheckedParent once. The same row has both columns set before anyone is told, and the listener reads true. I keep two loops, the whole first column and then the second, because row setters may well touch the server configuration and I see no reason to change the order in which they run. The flag still drops in finally, so a row that throws does not leave the node mute, and as now the closing announcement is skipped in that case.

A nesting counter in place of the bool would also have worked, with the inner setters asking whether they are the outermost call. That would change both column setters to serve one caller. Writing the rows directly leaves the flag a plain bool with a single meaning, and reusing UpdateIsCheckedParent keeps IsChecked_Device the last name raised, as it is in the setter today.

There are a few edges in the MemoryMap60870Inputs setter. Handlers move before MemoryMap60870Inputs is announced, so a listener that reacts by adding a row is already covered. A null collection can be assigned today without the setter itself failing, so I leave room for it: nothing is attached and the checkbox properties are not raised, because there would be no rows to read. The following flag stays up, so a later real collection is picked up again.

There is a cost. Every addition to a live node now raises three properties, and a bound view probably re-reads all rows each time. During construction hardly anyone can be listening yet, so the derived nodes should not feel it. Code that loads many rows into a visible node can assign a filled collection instead and get a single round. The public method names and signatures stay as they are, and the comments that describe the old limits have to be rewritten with the behaviour.

Tests should pin down that a row added after construction raises the three properties both on arrival and when it is ticked, that a removed row, a cleared row and a row of a replaced collection no longer reach the node, and that after two SubscribeChangeChilds calls one tick raises each property once. One more should set IsChecked_Device to true on unticked rows and check that each of the three names is raised exactly once, with IsChecked_Device already reading true. Finally, after UnSubscribeChangeChilds neither a new row nor a new collection should raise any checkbox property.

@@ -3,12 +3,14 @@
  * and keeps the node's three tri-level checkboxes in step with those rows. The constructor chooses
  * a fill routine by the device name. Each routine pairs a device signal with its entries on the
  * first and, when exactly two servers exist, the second IEC 101 server, looked up by signal
- * identifier. The constructor then subscribes to each row's CheckedChanged. Parent setters push a
- * value down to every row behind the _updatingFromParent flag, so row callbacks stay quiet until
- * one batched notification is raised.
+ * identifier. The constructor then starts following the row collection: rows that arrive later are
+ * subscribed to, rows that leave are released, and the checkboxes are re-raised each time. Parent
+ * setters push a value down to every row behind the _updatingFromParent flag, so row callbacks stay
+ * quiet until one batched notification is raised.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Configuration.Sections;
@@ -39,6 +41,16 @@
         /// a bulk set do not each raise three notifications.
         /// </summary>
         private bool _updatingFromParent;
+        /// <summary>
+        /// True between SubscribeChangeChilds and UnSubscribeChangeChilds. Kept apart from the list
+        /// below, because a node without rows still has to notice the first one.
+        /// </summary>
+        private bool _isFollowingRows;
+        /// <summary>
+        /// Rows that currently carry the UpdateIsCheckedParent handler, one entry per attachment.
+        /// A cleared collection no longer knows its former rows, so they are remembered here.
+        /// </summary>
+        private readonly List<MemoryMaps60870Input> _followedRows = new List<MemoryMaps60870Input>();
 
         public bool IsChecked_Device
         {
@@ -46,19 +58,26 @@
             get => IsCheckedServ_1_Device && IsCheckedServ_2_Device;
             set
             {
-                // Each inner setter sets and clears the flag itself, so after the first assignment
-                // the flag is already false until the second setter raises it again.
+                // Both columns are written behind one raised flag, so this node announces nothing
+                // while the first column is already new and the second is still old.
                 _updatingFromParent = true; // ВКЛЮЧАЕМ ФЛАГ
                 try
                 {
-                    IsCheckedServ_1_Device = value;
-                    IsCheckedServ_2_Device = value;
+                    foreach (var item in MemoryMap60870Inputs)
+                    {
+                        item.IsCheckedServ_1 = value;
+                    }
+                    foreach (var item in MemoryMap60870Inputs)
+                    {
+                        item.IsCheckedServ_2 = value;
+                    }
                 }
                 finally
                 {
                     _updatingFromParent = false; // ВЫКЛЮЧАЕМ ФЛАГ
                 }
-                NotifyPropertyChanged(nameof(IsChecked_Device));
+                // The flag is down again, so this raises all three properties exactly once.
+                UpdateIsCheckedParent();
             }
         }
         public bool IsCheckedServ_1_Device
@@ -134,16 +153,31 @@
         }
         private ObservableCollection<MemoryMaps60870Input> memoryMap60870Inputs = new ObservableCollection<MemoryMaps60870Input>();
         /// <summary>
-        /// Replacing the collection does not move the CheckedChanged handlers, because
-        /// SubscribeChangeChilds only covers rows present when it runs.
+        /// While the node follows its rows, replacing the collection releases the old rows,
+        /// subscribes to the new ones and re-raises the checkbox properties.
         /// </summary>
         public ObservableCollection<MemoryMaps60870Input> MemoryMap60870Inputs
         {
             get => memoryMap60870Inputs;
             set
             {
+                if (_isFollowingRows)
+                {
+                    LeaveRows();
+                }
                 memoryMap60870Inputs = value;
+                // Handlers are moved before the notification, so a listener that adds a row in
+                // response is already covered.
+                if (_isFollowingRows)
+                {
+                    FollowRows();
+                }
                 NotifyPropertyChanged(nameof(MemoryMap60870Inputs));
+                // Without a collection there are no rows the checkboxes could be read from.
+                if (_isFollowingRows && value != null)
+                {
+                    UpdateIsCheckedParent();
+                }
             }
         }
         /// <summary>
@@ -215,8 +249,8 @@
                 default:
                     break;
             }
-            // Runs after the fill so that every row created by the constructor is wired to
-            // UpdateIsCheckedParent.
+            // Runs after the fill, so the rows created above are wired in one pass; rows added
+            // from here on, for example by a derived constructor, are wired as they arrive.
             SubscribeChangeChilds();
         }
         /// <summary>
@@ -328,8 +362,9 @@
             }
         }
         /// <summary>
-        /// Handler for a row's CheckedChanged; it re-raises the two column properties and the
-        /// combined one so the parent checkboxes recompute from the rows.
+        /// Handler for a row's CheckedChanged, also called when the set of rows changes and after
+        /// the combined checkbox is set; it re-raises the two column properties and the combined
+        /// one so the parent checkboxes recompute from the rows.
         /// </summary>
         public void UpdateIsCheckedParent()
         {
@@ -339,23 +374,101 @@
             NotifyPropertyChanged(nameof(IsCheckedServ_2_Device));
             NotifyPropertyChanged(nameof(IsChecked_Device));
         }
+        /// <summary>
+        /// Starts following the row collection and every row in it. A repeated call starts over,
+        /// so a derived constructor may call it again without attaching any row twice.
+        /// </summary>
         public void SubscribeChangeChilds()
         {
-            foreach (var item in MemoryMap60870Inputs)
-            {
-                item.CheckedChanged += UpdateIsCheckedParent;
-            }
-        }
-        /// <summary>
-        /// Detaches the same handler from each current row; rows added after subscription were
-        /// never attached, so removing them is a no-op.
+            UnSubscribeChangeChilds();
+            _isFollowingRows = true;
+            FollowRows();
+        }
+        /// <summary>
+        /// Stops following: releases the collection and every row attached so far. Later changes
+        /// to the collection are ignored until SubscribeChangeChilds is called again.
         /// </summary>
         public void UnSubscribeChangeChilds()
         {
-            foreach (var item in MemoryMap60870Inputs)
+            LeaveRows();
+            _isFollowingRows = false;
+        }
+        private void FollowRows()
+        {
+            if (memoryMap60870Inputs == null) return;
+
+            memoryMap60870Inputs.CollectionChanged += OnRowsChanged;
+            AttachAllRows();
+        }
+        private void LeaveRows()
+        {
+            if (memoryMap60870Inputs != null)
+            {
+                memoryMap60870Inputs.CollectionChanged -= OnRowsChanged;
+            }
+            DetachAllRows();
+        }
+        /// <summary>
+        /// Keeps the row handlers in line with the collection and lets the parent checkboxes
+        /// recompute, since a row that comes or goes can change their state.
+        /// </summary>
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order differs; no checkbox depends on it.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which rows left, so everything is attached afresh.
+                    DetachAllRows();
+                    AttachAllRows();
+                    break;
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (MemoryMaps60870Input item in e.OldItems)
+                        {
+                            DetachRow(item);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (MemoryMaps60870Input item in e.NewItems)
+                        {
+                            AttachRow(item);
+                        }
+                    }
+                    break;
+            }
+            UpdateIsCheckedParent();
+        }
+        private void AttachRow(MemoryMaps60870Input item)
+        {
+            item.CheckedChanged += UpdateIsCheckedParent;
+            _followedRows.Add(item);
+        }
+        private void DetachRow(MemoryMaps60870Input item)
+        {
+            if (_followedRows.Remove(item))
             {
                 item.CheckedChanged -= UpdateIsCheckedParent;
             }
+        }
+        private void AttachAllRows()
+        {
+            foreach (var item in memoryMap60870Inputs)
+            {
+                AttachRow(item);
+            }
+        }
+        private void DetachAllRows()
+        {
+            foreach (var item in _followedRows)
+            {
+                item.CheckedChanged -= UpdateIsCheckedParent;
+            }
+            _followedRows.Clear();
         }
     }
 }
